Target selection has no way to ask an item whether it would act on one particular hero or monster. Only the item as a whole can be checked, so the choice of targets rests entirely on the caller. Healing items also call Heal on whatever targets they are given, including fallen heroes. Items should answer per target, and healing should leave fallen heroes to the resurrection items.

Today every item has IsValid, which looks at the combat state as a whole. HealingItem asks combat.Players.PlayersAreMissingHealth, ResurrectionItem asks HasDeadPlayers, and AttackItem always says yes. That answers "can I use this item now" but not "can I use it on this combatant". The item itself knows the answer. ResurrectionItem.Use already keeps only targets that are not alive, and AttackItem.Use keeps only living ones. HealingItem.Use does no filtering at all, and its comment pushes the decision onto the caller. So the rule for a valid target lives inside loops, and a selection screen cannot reach it.

I want one virtual IsValidTarget(Combatant) on BaseItem, placed next to IsValid. The targeting flags already hold everything it needs. An item that does not need a target acts on nobody. An item with TargetDeadCharacter set acts only on fallen combatants, and every other item acts only on living ones. That comes to NeedsTarget && target.IsAlive != TargetDeadCharacter. Because it is built from the existing virtual flags, ManaItem, ResurrectionItem and AttackItem need no overrides. A later subclass that changes a flag gets the right answer without extra work.

I considered overriding the check in each subclass. That would copy the same alive and dead tests three times and could drift from the flags that ItemAction already forwards. The check does not look at which side the combatant is on. Combatant shows no side here, so that stays with TargetEnemies, and the doc comment says so.

HealingItem.Use then filters its targets through IsValidTarget, and its comment changes to match. This is the one behaviour change a caller could notice. Take a Health Potion with Amount 150 aimed at a fallen hero. Today that hero gets Heal(150), which probably does nothing useful or restores health without bringing them back. With the new lines the hero is skipped. The same potion on a living hero still calls Heal(150). A Healing Rain Scroll over a mixed list heals only the living members with 100 each. ResurrectionItem and AttackItem already filter in the same way as the new check, so I leave their Use bodies alone. HealingItem.IsValid stays party-wide as well, so CombatAction's check before use behaves the same.

Edge cases are worth pinning down in tests. ManaItem.IsValidTarget returns false for any combatant, because NeedsTarget is false. A Resurrection Scroll on a living hero gives true != true, which is false. On a fallen hero it gives false != true, which is true. An Ice Scroll on a dead monster is false and on a living one is true. A Health Potion on a list holding one living and one fallen hero should call Heal once, on the living one. Healing an empty list after filtering should do nothing and should not throw.

@@ -92,6 +92,17 @@
 		public abstract bool IsValid(CombatEngine combat);
 
 		/// <summary>
+		/// Whether the item would act on this one combatant. Items that need no target act on
+		/// nobody; items that target dead characters act only on fallen combatants, and every
+		/// other item only on living ones. Which side the combatant stands on is left to
+		/// TargetEnemies and is not checked here.
+		/// </summary>
+		public virtual bool IsValidTarget(Combatant target)
+		{
+			return NeedsTarget && target.IsAlive != TargetDeadCharacter;
+		}
+
+		/// <summary>
 		/// Works the item's effect on its targets.
 		/// </summary>
 		public abstract void Use(CombatScreen screen, List<Combatant> targets);
@@ -143,10 +154,10 @@
 
 		public override void Use(CombatScreen screen, List<Combatant> targets)
 		{
-			foreach (var target in targets)
-			{
-				// No alive check here, unlike the resurrection and attack items, so which targets
-				// come in is up to the caller.
+			// Fallen heroes are skipped, as IsValidTarget judges them, so a healing item never
+			// works on a hero that only a resurrection item should bring back.
+			foreach (var target in targets.Where(x => IsValidTarget(x)))
+			{
 				target.Heal(Amount);
 			}
 		}
